Exporting a BPMN diagram to XPDL can lose information without a word. An event whose trigger or result type has no XPDL counterpart here is written without it. A multiple event drops detail kinds it has no slot for and keeps only the last of a repeated kind. Artifacts the output does not support vanish. The user finds out only on reopening the file. After a conversion, callers should be able to ask the adapter which events and artifacts lost something and what it was, and to reset that record between conversions. The XPDL produced must stay the same.

The conversion from BPMN to XPDL is lossy in a few well-defined spots, and in none of them does the code tell anyone. The target format has fewer places to put things than the diagram model has things to put, so some loss is unavoidable. What can be avoided is the silence. Someone who exports a diagram and gets a valid document back has every reason to believe it is complete.

The first spot is the switch on EventDetailType, which exists three times: for start triggers, intermediate triggers and end results. None of the three has a default label. When a start event carries LinkEvent, for example, no case matches, so neither start.Trigger nor start.Item is assigned, and the event goes out with whatever the fresh StartEvent holds. Nothing distinguishes that from a start event that is deliberately plain.

The second spot is the MultipleEvent case in each of those switches. The comment beside TriggerMultiple says it outright: each detail kind has a single slot, and if two details share a kind the later one overwrites the earlier. The intermediate version notes that link, cancel and none details match no branch and are dropped. The end version has slots only for message, error, compensation and signal. So a multiple event loses data in two ways, by kind and by repetition.

The third spot is the end of the chain that sorts artifacts. Each branch finishes with xpdlArtifacts.Add(arte), and the chain stops after the CustomArtifact branch with no else. An artifact that matches nothing is therefore never added. That happens to the PrireNor-only kinds when _xpdlCompliant is true. This is the heaviest loss of the three, because the whole element disappears and not just one of its properties.

I want the adapter to keep a record that the caller can read once the conversion is done. Throwing is the obvious alternative, but it would turn exports that succeed today into failures, and in the compliant case leaving out PrireNor-only artifacts is the intended behaviour. Changing the output to squeeze in the missing data is also out, since whatever reads these documents probably relies on their present shape. A record on the side changes nothing for a caller that ignores it.

Each entry is a small ConversionLoss with the BPMN element and a sentence describing what is lost. I prefer the element itself to an id inside a string, because a user interface can then select the shape on the diagram, and nobody has to parse text. GraphicalElement is the right type for it: both flow objects and artifacts are already handed to getElementGraphicsInfo under that type, so one class covers events and artifacts alike.

The public surface is a ConversionLosses property that returns an array and a ClearConversionLosses method. The property copies the list through ToArray with the element type, so a caller may hold on to the result or loop over it while the adapter goes on working. With no losses it yields an empty array, not null, which lets callers test Length directly. Entries stand in the order in which the conversion comes across them.

The record builds up over the life of the adapter instead of resetting itself. An automatic reset would have to sit at the start of the overall conversion, and the methods here work on single elements, so they are the wrong place to guess when a new run begins. An explicit clear keeps that decision with the caller. The price is that the entries keep their BPMN elements reachable until they are cleared or the adapter goes away, which I accept for an object that is probably short-lived.

For the single-type switches, a default label that calls reportLoss with the name of the EventDetailType is enough. I place it just ahead of the MultipleEvent case, so the two reporting paths sit together; the position of a default label has no effect on which case C# picks. NoneEvent cannot land there as long as it has its own case, and the switches do probably all list it, which is worth confirming because a plain event must not count as a loss.

For multiple events I use one helper, reportMultipleLosses, which receives the details and the types that have a slot. The alternative is to test every slot for null before each assignment, which would scatter the same check over every branch of three loops. It would also go wrong when getTrigger yields another type and the slot stays null after the first detail. The cost of the helper is that the list of types has to follow the branches, so whoever adds a slot later must extend both.

The helper looks for the first listed type that the detail is an instance of, which is the same test as the is operator. No match means there is no slot, and the detail is reported. A match seen before means an earlier detail is overwritten. Three timers give two entries, one for each detail that is really lost. An empty entry in the collection fails every is test, so the helper has to step over it, or calling GetType on it would throw where nothing throws today.

Take a multiple start event with a message and two timers. Under the present lines the result has the message and the second timer, and the first timer is gone without notice. Under the new lines the result is the same, and ConversionLosses holds one entry for that event reading "More than one TimerEventDetail in a multiple event; an earlier one is overwritten." A start event with LinkEvent likewise gives the same XPDL as before, plus "Start event trigger LinkEvent is not written to XPDL."

For artifacts, take an ImageArtifact converted with _xpdlCompliant true. Now it reaches the end of the chain and nothing is added to xpdlArtifacts. Afterwards the list is still unchanged, but the final else records "Artifact of type ImageArtifact is not written to XPDL." Existing callers of createActivity and createArtifact, including the ones that handle lanes full of flow objects or groups in subprocesses, need no change, because both signatures stay as they are and the new members only add to the class.

Tests should pin down both sides. A diagram with supported content must give an empty array, so the record never cries wolf. A repeated kind, a kind without a slot, an unmatched single type and an unsupported artifact should each give exactly one entry pointing at the right element. One test should serialize the same lossy diagram and compare it with the XPDL produced today. Another should convert twice with one adapter, to show that entries add up and that ClearConversionLosses empties them.

@@ -17,6 +17,47 @@
 {
     public partial class BPMNXPDLAdapter
     {
+        #region Conversion losses
+        /// <summary>
+        /// Something in a BPMN diagram that the XPDL output does not carry: the event or artifact
+        /// concerned, and a sentence saying what is lost
+        /// </summary>
+        public class ConversionLoss
+        {
+            private readonly bpmnx.GraphicalElement _element;
+            private readonly string _description;
+
+            internal ConversionLoss(bpmnx.GraphicalElement element, string description)
+            {
+                _element = element;
+                _description = description;
+            }
+
+            public bpmnx.GraphicalElement Element { get { return _element; } }
+
+            public string Description { get { return _description; } }
+        }
+
+        private readonly ArrayList _conversionLosses = new ArrayList();
+
+        /// <summary>
+        /// The losses met by the BPMN to XPDL conversions of this adapter, in the order found.
+        /// They add up over several conversions until ClearConversionLosses is called.
+        /// </summary>
+        public ConversionLoss[] ConversionLosses
+        {
+            get { return (ConversionLoss[])_conversionLosses.ToArray(typeof(ConversionLoss)); }
+        }
+
+        /// <summary>
+        /// Empties ConversionLosses, for use before another conversion with the same adapter
+        /// </summary>
+        public void ClearConversionLosses()
+        {
+            _conversionLosses.Clear();
+        }
+        #endregion
+
         #region BPMN To XPDL
         /// <summary>
         /// Fills the given XPDL activity in place rather than returning a new one, so the caller
@@ -108,8 +149,15 @@
                                 start.Trigger=xpdl.StartEventTrigger.Signal;
                                 start.Item=getTrigger(startEvent.Trigger[0]);
                                 break;
+                            default:
+                                // Trigger and Item stay as the new StartEvent holds them.
+                                reportLoss(element, "Start event trigger " + startEvent.Trigger.EventDetailType + " is not written to XPDL.");
+                                break;
                             case bpmnx.EventDetailType.MultipleEvent:
                                 start.Trigger = xpdl.StartEventTrigger.Multiple;
+                                reportMultipleLosses(element, startEvent.Trigger,
+                                    typeof(bpmnx.MessageEventDetail), typeof(bpmnx.TimerEventDetail),
+                                    typeof(bpmnx.ConditionalEventDetail), typeof(bpmnx.SignalEventDetail));
                                 xpdl.TriggerMultiple multiple = new xpdl.TriggerMultiple();
                                 // Each detail kind has a single slot in TriggerMultiple, so if two
                                 // details share a kind, the later one overwrites the earlier. For
@@ -203,8 +251,15 @@
                                 intermediate.Trigger = xpdl.IntermediateEventTrigger.Signal;
                                 intermediate.Item = getTrigger(ie.Trigger[0]);
                                 break;
+                            default:
+                                reportLoss(element, "Intermediate event trigger " + ie.Trigger.EventDetailType + " is not written to XPDL.");
+                                break;
                             case bpmnx.EventDetailType.MultipleEvent:
                                 intermediate.Trigger = xpdl.IntermediateEventTrigger.Multiple;
+                                reportMultipleLosses(element, ie.Trigger,
+                                    typeof(bpmnx.MessageEventDetail), typeof(bpmnx.TimerEventDetail),
+                                    typeof(bpmnx.ErrorEventDetail), typeof(bpmnx.CompensateEventDetail),
+                                    typeof(bpmnx.ConditionalEventDetail), typeof(bpmnx.SignalEventDetail));
                                 xpdl.TriggerIntermediateMultiple multiple = new xpdl.TriggerIntermediateMultiple();
                                 // The else-if chain tests each detail against one kind at a time.
                                 // Link, cancel and none details match no branch and are dropped
@@ -291,8 +346,14 @@
                                 endEvent.Result = xpdl.EndEventResult.Signal;
                                 endEvent.Item = getTrigger(end.Result[0]);
                                 break;
+                            default:
+                                reportLoss(element, "End event result " + end.Result.EventDetailType + " is not written to XPDL.");
+                                break;
                             case bpmnx.EventDetailType.MultipleEvent:
                                 endEvent.Result = xpdl.EndEventResult.Multiple;
+                                reportMultipleLosses(element, end.Result,
+                                    typeof(bpmnx.MessageEventDetail), typeof(bpmnx.ErrorEventDetail),
+                                    typeof(bpmnx.CompensateEventDetail), typeof(bpmnx.SignalEventDetail));
                                 xpdl.ResultMultiple multiple = new xpdl.ResultMultiple();
                                 // Only message, error, compensation and signal details have a slot
                                 // in ResultMultiple. Any other detail kind in the collection is
@@ -483,6 +544,11 @@
                 // back.
                 arte.CustomArtifactTypeId = artifactCustom.CustomArtifactTypeId.ToString();
                 xpdlArtifacts.Add(arte);
+            }
+            else
+            {
+                // The PrireNor-only kinds end up here when _xpdlCompliant is true.
+                reportLoss(artifact, "Artifact of type " + artifact.GetType().Name + " is not written to XPDL.");
             }
         }
 
@@ -588,6 +654,53 @@
                 createArtifact(group, null, null, null, null, null, xpdlArtifacts);
             }
         }
+
+        /// <summary>
+        /// Records a loss for callers to read through ConversionLosses
+        /// </summary>
+        private void reportLoss(bpmnx.GraphicalElement element, string description)
+        {
+            _conversionLosses.Add(new ConversionLoss(element, description));
+        }
+
+        /// <summary>
+        /// Reports the details that a multiple trigger or result cannot hold: those of a kind
+        /// without a slot, and all but the last of a repeated kind
+        /// </summary>
+        /// <param name="kinds">The detail types that have a slot in the XPDL object</param>
+        private void reportMultipleLosses(bpmnx.GraphicalElement element, IEnumerable details, params System.Type[] kinds)
+        {
+            ArrayList filledKinds = new ArrayList();
+            foreach (bpmnx.EventDetail detail in details)
+            {
+                // An empty entry holds nothing that could be lost.
+                if (detail == null)
+                {
+                    continue;
+                }
+                System.Type slot = null;
+                foreach (System.Type kind in kinds)
+                {
+                    if (kind.IsInstanceOfType(detail))
+                    {
+                        slot = kind;
+                        break;
+                    }
+                }
+                if (slot == null)
+                {
+                    reportLoss(element, detail.GetType().Name + " has no place in the XPDL multiple event.");
+                }
+                else if (filledKinds.Contains(slot))
+                {
+                    reportLoss(element, "More than one " + slot.Name + " in a multiple event; an earlier one is overwritten.");
+                }
+                else
+                {
+                    filledKinds.Add(slot);
+                }
+            }
+        }
         #endregion
     }
 }
